Mapping a value from one range to another is only possible with extrapolation today. A value slightly outside the source range, such as an animation time past its last key or a sensor reading beyond its nominal bounds, lands outside the target range, and each caller has to clamp the result by hand. That is easy to get wrong when the target range runs downwards. There is also no way to ask where a value sits between two endpoints, the inverse of linear interpolation. A clamped range mapping and an unclamped inverse interpolation are wanted. Both must work for descending ranges, and existing range mapping must keep giving identical results.

MapToRange normalizes the input with `(value - fromMin) / (fromMax - fromMin)` and then scales that fraction into the target range with `toMin + value * (toMax - toMin)`. Its own comment says values outside the range are not clamped. So 15 taken from 0..10 into 100..200 gives a fraction of 1.5 and a result of 250. That is the documented behaviour and it should stay as it is. The gap is that no variant keeps the output inside the target, and the file has no inverse of Lerp, although the first half of MapToRange is exactly that.

I'll pull the normalization out into InverseLerp overloads for float and double, next to the Lerp pair they mirror. Like Lerp, they stay unclamped: InverseLerp(10, 20, 15) gives 0.5 and InverseLerp(10, 20, 25) gives 1.5. MapToRange then calls the double overload. The expression is the same subtraction and division in the same order, so its results stay bit for bit what they are today, including NaN or infinity when fromMin equals fromMax. Its existing comment stays true, so it needs no change.

The clamped mapping becomes a separate method, MapToRangeClamped, with the same parameter order. An optional bool on MapToRange would also compile for source callers. But it would change the method's signature, and anything that binds MapToRange as a method group with five doubles would break. A second name avoids that and makes the clamping visible where it is called.

The real design question is where to clamp. If I clamp the final result between toMin and toMax, a target range of 200..100 breaks. Math.Clamp throws when its min is greater than its max, and sorting the bounds first adds branching. Clamping the normalized fraction to 0..1 before scaling handles every orientation at once. A fraction of 0 always yields toMin and 1 always yields toMax, whichever is larger. The same holds for a descending source range. Taking 15 from 10..0 gives a fraction of (15 - 10) / (0 - 10) = -0.5, which clamps to 0 and maps to toMin. That is right, because 15 lies beyond the fromMin end. I use Math.Clamp since the file already relies on Math throughout.

Some examples. For 15 from 0..10 into 100..200, MapToRange still returns 250, and MapToRangeClamped returns 200. For -5 from 0..10 into 200..100, MapToRange gives 200 + (-0.5) * (-100) = 250. MapToRangeClamped clamps the fraction to 0 and returns 200. Inside the range both agree: 5 gives a fraction of 0.5 and 150 for 100..200.

The degenerate source range needs a decision. With fromMin equal to fromMax, InverseLerp divides by zero. A value above fromMin gives +infinity, which clamps to 1 and therefore toMax. A value below gives -infinity, which clamps to 0 and therefore toMin. A value equal to fromMin gives 0/0, which is NaN. Math.Clamp passes NaN through, because both comparisons against NaN are false, so the clamped variant returns NaN in that case, the same as MapToRange. I'd rather keep that than invent a midpoint, and the new comment says so. A NaN input value likewise stays NaN.

The float InverseLerp overload is new, so no existing call resolves to it. The uses I know of call only ToDegrees, ToRadians, the degree factor constant, Max over uints and Epsilon, and none of those change. Documentation is the only other thing to touch. The Lerp summary gets a pointer to its inverse. MapToRange gets a remarks line saying that it extrapolates and that the clamped variant exists, so nobody reaches for the wrong one.

Tests should pin down several things. MapToRange must return identical values before and after for in-range, out-of-range and reversed inputs. MapToRangeClamped must give 200 for 15 in 0..10 to 100..200, and 200 for -5 in 0..10 to 200..100. InverseLerp must round-trip through Lerp for a few t values, including ones outside 0..1. The degenerate source range must produce toMax, toMin or NaN depending on which side value falls.

@@ -28,11 +28,20 @@
 
     /// <summary>
     /// Unclamped: t outside 0..1 extrapolates, e.g. Lerp(10, 20, 1.5) gives 25. At t = 1 the result
-    /// is exactly x1.
+    /// is exactly x1. InverseLerp undoes it.
     /// </summary>
     public static float Lerp(float x0, float x1, float t) => (1 - t) * x0 + t * x1;
 
     public static double Lerp(double x0, double x1, double t) => (1 - t) * x0 + t * x1;
+
+    /// <summary>
+    /// Inverse of Lerp: returns where value lies between x0 and x1 as a fraction, e.g.
+    /// InverseLerp(10, 20, 15) gives 0.5. Unclamped like Lerp, so values outside the range give
+    /// results below 0 or above 1. Equal x0 and x1 divide by zero and yield NaN or infinity.
+    /// </summary>
+    public static float InverseLerp(float x0, float x1, float value) => (value - x0) / (x1 - x0);
+
+    public static double InverseLerp(double x0, double x1, double value) => (value - x0) / (x1 - x0);
 
     /// <summary>
     /// C# remainder keeps the sign of t, so negative input gives a value in (-1, 0], e.g. -0.25
@@ -50,6 +59,10 @@
     /// <param name="toMin">minimum value of the target range the source value should be mapped to</param>
     /// <param name="toMax">maximum value of the target range the source value should be mapped to</param>
     /// <returns>the mapped value proportionally it would have in the destination value</returns>
+    /// <remarks>
+    ///     Values outside the source range are extrapolated beyond the target range; use MapToRangeClamped
+    ///     to keep the result within it.
+    /// </remarks>
     public static double MapToRange(
         double fromMin,
         double fromMax,
@@ -60,8 +73,27 @@
         // Normalizes value to 0..1 within the source range; equal fromMin and fromMax divide by
         // zero and yield NaN or infinity. Values outside the range are not clamped. Example: 5 in
         // 0..10 mapped to 100..200 gives 150.
-        value = (value - fromMin) / (fromMax - fromMin);
+        value = InverseLerp(fromMin, fromMax, value);
         return toMin + value * (toMax - toMin);
+    }
+
+    /// <summary>
+    ///     Like MapToRange, but keeps the result within the target range: values beyond the fromMin end
+    ///     of the source range map to toMin and values beyond the fromMax end map to toMax. Either range
+    ///     may run downwards (min greater than max).
+    /// </summary>
+    public static double MapToRangeClamped(
+        double fromMin,
+        double fromMax,
+        double value,
+        double toMin,
+        double toMax)
+    {
+        // Clamping the normalized position rather than the result keeps reversed target ranges
+        // correct. Example: 15 in 0..10 mapped to 100..200 gives 200 instead of 250. Equal fromMin
+        // and fromMax still yield NaN when value equals fromMin, as in MapToRange.
+        var t = Math.Clamp(InverseLerp(fromMin, fromMax, value), 0.0, 1.0);
+        return toMin + t * (toMax - toMin);
     }
 
     /// <summary>
